The scaling window edits a copy of the tag, and only Apply or Ok copies the six scaling values back. If the user types new polynomial or raw/engineering values and then leaves with the Close button or the title-bar cross, the edits are thrown away without a word. That is easy to do by accident and costs the user their work.

When the window is about to close with scaling values that differ from the tag, it should ask whether to apply them, discard them, or stay open. Callers that close the window themselves should be able to turn the question off.

The window is built around a clone. The constructor stores the caller's tag in `_originalTag`, clones it into `ViewModel` and makes the clone the `DataContext`. Every binding therefore writes into the copy. `ApplyChangesToOriginalModel` copies six values back: `PolynomOffset`, `PolynomRatio`, `RawFullScale`, `RawZeroScale`, `EngFullScale` and `EngZeroScale`. Apply calls it and leaves the window open. Ok calls it and, because the method always sets `applySuceeded`, clears the flag and closes. `close_click` only calls `this.Close()`.

The gap is in that last path and in the title-bar cross, which reaches the same closing sequence. Nothing compares the clone with the original before the window goes away. Take a tag whose `PolynomRatio` is empty. The user types "2", and `PolynomScaling_TextChanged` disables `LowerGrid` because `EnableEngineeringScaling` now sees a length above zero. Then the user presses Close. Today the window closes, the tag still has an empty ratio, and nothing tells the user that the "2" was lost. The constructor comment describes this as intended: closing without Apply or Ok leaves the tag unchanged. As a safety property that is right, but losing edits silently is not.

I want a check that runs for every way the window can close, so I am overriding `OnClosing` rather than putting a question into `close_click`. If only the button handler asked, the cross, Alt+F4 and any programmatic `Close()` would still discard edits silently. `OnClosing` receives a `CancelEventArgs`, so I need `System.ComponentModel` among the usings. Setting `e.Cancel` is the standard way to keep the window open. I still call `base.OnClosing(e)` afterwards, because `ObservableWindow` probably does its own work on close and should keep seeing the event.

The question itself is a plain `MessageBox.Show` with `MessageBoxButton.YesNoCancel`, owned by this window. Yes calls `ApplyChangesToOriginalModel` and lets the close go on. No lets it go on without copying, which is today's behaviour. Cancel sets `e.Cancel = true`. With this button set, pressing Escape or closing the message box also returns Cancel, so the safe choice is the default way out. I skip the question entirely when `e.Cancel` is already true, since asking about a close that something else has already stopped makes no sense.

Deciding whether there is anything to lose needs a new private helper, `HasUnappliedChanges`. It compares each of the six values on the clone with the same value on `_originalTag`. I am deliberately not reusing `applySuceeded`. That flag records only that a copy happened at some point. Ok clears it right away, and it says nothing about edits made after an Apply. Comparing the values gives the real answer. If the user types "2" and deletes it again, the clone is back to an empty string that equals the original, and no question appears. The values are probably strings, since the enable checks read `.Length` and they come from text fields. I compare with `object.Equals` so the comparison works by value and tolerates a null on either side.

The helper compares exactly the six fields that `ApplyChangesToOriginalModel` copies, no more. Other properties of the clone may be bound somewhere in the window, but this window never copies them back. Asking about them would offer an Apply that does not apply them.

Ok needs no new logic, but its closing now passes through the override. By the time `this.Close()` runs, `ApplyChangesToOriginalModel` has made the six values on the original equal to those on the clone. So `HasUnappliedChanges` is false and Ok closes without asking. The same holds after Apply followed by Close: nothing is pending, and the window closes quietly. I am extending the comment in `Ok_Click` to say why no question appears there. I am also rewording the constructor comment, which would otherwise be false: a Yes at the prompt now also copies values back.

The option to turn the question off is a public `PromptOnUnappliedChanges` property backed by a field that starts as true. I use a backing field rather than a property initializer so the code does not lean on newer language features that the rest of this file does not use. Existing callers construct the window with `new ScaleWindow(tag)` and set nothing more, so they get the prompt. That is the point of the change. The tag properties window also finds open windows by checking `GetType() == typeof(ScaleWindow)`, probably to close or reuse them. If it closes them itself, it may want them to close silently, and the property lets it do that without any other change to its behaviour.

The message text and caption go into private string fields next to `helpid`, matching how the help id is kept. The text asks a yes/no question so that the three buttons read naturally: Yes applies, No discards, Cancel stays. I am also extending the header comment to describe the prompt, because it currently says the original changes only through Apply or Ok.

Now the example once more. The original has an empty `PolynomRatio` and the clone has "2". Today, Close leaves the tag with an empty ratio and the window disappears. With the new code, Close shows the question. Yes gives the tag "2" and closes. No keeps it empty and closes. Cancel keeps the window open with "2" still in the field and `LowerGrid` still disabled. Second example: the user enters a `RawFullScale` of "100", clicks Apply, then Close. Today and afterwards alike, the tag holds "100" and the window closes, now without any question, because the values match.

One edge case I am accepting is shutdown. When the application closes its windows, `OnClosing` probably still runs, so an unapplied edit would raise the question then as well. That seems reasonable, since it is still unsaved work. A Cancel there may simply be ignored by the shutdown, and that is no worse than today.

Tests should pin down five things. Closing without any edit never asks. After an edit, each of Yes, No and Cancel leads to the right state of both the original tag and the window. Ok and Apply-then-Close never ask. Setting the option to false restores today's silent close. A case where the user types a value and then clears it again should check that no question appears.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit a tag's scaling values on a clone, so the original tag changes only when
- * Apply or Ok copies the six scaling values back. The window binds to the clone. Text-change
+ * Apply, Ok, or a Yes to the closing question copies the six scaling values back. The window
+ * binds to the clone. Text-change
  * handlers keep the polynomial fields and the raw/engineering fields mutually exclusive: once
  * either group has any text, the other group's grid is disabled. Help is requested by notifying
- * observers with a fixed help id.
+ * observers with a fixed help id. When the window is about to close while the clone holds
+ * scaling values that differ from the original tag, the user is asked whether to apply them,
+ * discard them or keep the window open; PromptOnUnappliedChanges turns this question off.
  */
 using MbusOpcServerInterface.Wpf.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,12 +29,25 @@
 
         private bool applySuceeded = false;
         private string helpid = "hm_ui_tag_scale";
+        private string unappliedChangesCaption = "Scaling";
+        private string unappliedChangesText = "The scaling values have been changed but not applied.\n\nApply them to the tag before closing?";
+        private bool promptOnUnappliedChanges = true;
+
+        /// <summary>
+        /// When true (the default), closing the window while the clone holds scaling values that
+        /// differ from the original tag asks whether to apply them, discard them or stay open.
+        /// </summary>
+        public bool PromptOnUnappliedChanges
+        {
+            get { return promptOnUnappliedChanges; }
+            set { promptOnUnappliedChanges = value; }
+        }
 
         public ScaleWindow(TagModel model)
         {
             _originalTag = model;
             // Because edits go to this copy, closing without Apply or Ok leaves the caller's tag
-            // unchanged.
+            // unchanged, unless the user answers Yes to the closing question.
             ViewModel=model.Clone() as TagModel;
             InitializeComponent();
             // All XAML bindings then read and write the clone, not _originalTag.
@@ -41,6 +58,28 @@
         private void close_click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: the Close button, the title bar and Ok. Ok has already
+        /// copied the values, so it closes without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && PromptOnUnappliedChanges && HasUnappliedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, unappliedChangesText, unappliedChangesCaption,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ApplyChangesToOriginalModel();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -68,7 +107,8 @@
         {
             ApplyChangesToOriginalModel();
             // The copy always sets the flag, so Ok closes after copying. The flag is cleared first
-            // so that a later call starts from false.
+            // so that a later call starts from false. The clone now matches the original tag, so
+            // closing here raises no question about unapplied changes.
             if (applySuceeded)
             {
                 applySuceeded = false;
@@ -86,6 +126,20 @@
             _originalTag.EngFullScale = ViewModel.EngFullScale;
             _originalTag.EngZeroScale = ViewModel.EngZeroScale;
             applySuceeded = true;
+        }
+
+        /// <summary>
+        /// True when any of the six scaling values on the clone differs from the original tag,
+        /// i.e. when closing now would lose edits that were never applied.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return !object.Equals(_originalTag.PolynomOffset, ViewModel.PolynomOffset) ||
+                   !object.Equals(_originalTag.PolynomRatio, ViewModel.PolynomRatio) ||
+                   !object.Equals(_originalTag.RawFullScale, ViewModel.RawFullScale) ||
+                   !object.Equals(_originalTag.RawZeroScale, ViewModel.RawZeroScale) ||
+                   !object.Equals(_originalTag.EngFullScale, ViewModel.EngFullScale) ||
+                   !object.Equals(_originalTag.EngZeroScale, ViewModel.EngZeroScale);
         }
         /// <summary>
         /// If all of theses are empty then return true
